When a user downloads a single file, the program first fetches a current file list from the server, uses it for that one download and then drops it. The page keeps browsing the list it loaded earlier, so files added or removed on the server in the meantime stay wrong when the user goes on to pick another file. After a file download the page should hold the list that was just fetched, even if the file itself failed to arrive. If the list could not be fetched, the page keeps the one it has. The reported download result must not change.

The content download asks the page for a new file-list step on every run, builds the content step on it and queues both, list first. That list step lives only in a local variable of AddAktualisierungen. By the time OnCompleted runs, the class can reach the content helper but has no handle on the list step, so all it can report is m_bDownloadCompleted. A current list has been requested from the server and is then thrown away.

The list download does the other half. It keeps its step in a field and, if the step succeeded, empties m_Parent.m_Dateiliste and fills it with the fetched entries. The page's list is therefore only as fresh as the last run of that class, however many file downloads have happened since. For someone fetching several files in a row, every further choice is made from the older list although a newer one was already in hand.

Take a page list of A.pdf and B.pdf, while the server now offers A.pdf and C.pdf. The user downloads A.pdf and both steps succeed. Under the present lines m_bDownloadCompleted becomes true and the page still holds A.pdf and B.pdf, so C.pdf cannot be found and B.pdf is a dead entry. Under the new lines the flag is still true and the page holds A.pdf and C.pdf.

The cure is to remember the list step in a field of the content class, as the list class already does, and hand its result over in OnCompleted. I could start a separate list download after each file instead, but that asks the server twice for the same thing, and that class deliberately ignores the metered or switched-off setting, which would widen network use nobody asked for. The list step inside the content download keeps its normal network rules; I only use what it brings back.

The takeover rule should exist once. It has three parts: do nothing without a successful step, replace rather than append, and keep the page's list object the same. Copying those lines into the content class would let the two drift apart, so I move them into a static method on the list class that receives the page and the step, and both OnCompleted methods call it. For the list download nothing changes: same condition, same Clear, same AddRange. Both constructors keep their signatures, so the page that starts a download with its sub-folder list and chosen item needs no change to compile.

I tie the takeover to the list step's own success and not to the content step's. If the list arrives but the file does not, the flag is false as today, yet the page moves from A.pdf and B.pdf to A.pdf and C.pdf. That is arguably when a fresh list helps most, because the file may have gone from the server. If the list step fails, the page keeps A.pdf and B.pdf. If AddAktualisierungen never ran, the field is null and the shared method leaves the page alone, matching the null check that already protects the flag.

Two things outside this code still have to be checked. The page's list now changes during a file download, so the page must not be enumerating it across the await, and whatever it shows should be rebuilt from the list before the next choice. Also, IstErfolgreich should be false for a list step skipped on a metered connection; if it were true with no entries, the takeover would empty the page's list. The list download already trusts that method in the same way, but it overrides the network setting, so this case probably matters only for the content download.

A test should pin down the four combinations of list and content success, checking the flag and the page's entries separately, plus the run where no steps were added. It should also check that the list object is the same instance afterwards and that two downloads in a row do not double the entries. The header comment says only the list class writes the page's list, which stops being true, so I correct it too.

@@ -1,9 +1,10 @@
 /*
  * Runs server downloads for a file-download page as direct updates. Both classes build their steps
  * in AddAktualisierungen through factory methods of PageStammdatenDateiDownload. They report back
- * in OnCompleted by writing into the page's fields: the list class copies the fetched list into
- * m_Parent.m_Dateiliste, and the content class sets m_bDownloadCompleted. The content download
- * always adds a fresh file-list step ahead of the content step, which is built on that list.
+ * in OnCompleted by writing into the page's fields: both classes copy the fetched list into
+ * m_Parent.m_Dateiliste, and the content class also sets m_bDownloadCompleted. The content
+ * download always adds a fresh file-list step ahead of the content step, which is built on that
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         readonly PageStammdatenDateiDownload m_Parent;
         readonly List<string> m_SubDir;
         readonly XmlElement_Dateiliste_Item m_Item;
+        CDatenaktualisierung_Dateiliste m_Dateiliste;
         CDatenaktualisierung_DateiContentHelper m_DateiContentHelper;
 
         internal CAktualisierungDirect_Download_DateiContent(PageStammdatenDateiDownload _Parent, List<string> _SubDir, XmlElement_Dateiliste_Item _Item)
@@ -35,14 +37,15 @@
         protected override void AddAktualisierungen(CAssistentSchritt_DatenaktualisierungBase AssistentSchritt, List<CDatenaktualisierungBase> Liste)
         {
             // A new list step is made for each run and the content helper is built on it, so the
-            // list goes into Liste first.
-            CDatenaktualisierung_Dateiliste Dateiliste = m_Parent.CreateDatenaktualisierung_Dateiliste(AssistentSchritt);
-            m_DateiContentHelper = new CDatenaktualisierung_DateiContentHelper(AssistentSchritt, m_SubDir, m_Item, m_Parent.CreateDatenaktualisierung_DateiContent(AssistentSchritt, Dateiliste));
+            // list goes into Liste first. It is kept in a field because OnCompleted hands its
+            // result to the page.
+            m_Dateiliste = m_Parent.CreateDatenaktualisierung_Dateiliste(AssistentSchritt);
+            m_DateiContentHelper = new CDatenaktualisierung_DateiContentHelper(AssistentSchritt, m_SubDir, m_Item, m_Parent.CreateDatenaktualisierung_DateiContent(AssistentSchritt, m_Dateiliste));
             // Only the content helper gets this flag; the list step created alongside it keeps its
             // normal network rules.
             m_DateiContentHelper.m_bIgnoreMeteredOderAusgeschaltet = true;
             m_DateiContentHelper.m_Bezeichnung = m_Item.m_XmlFName.Value + " herunterladen";
-            Liste.Add(Dateiliste);
+            Liste.Add(m_Dateiliste);
             Liste.Add(m_DateiContentHelper);
         }
 
@@ -51,6 +54,9 @@
             // Reports false when AddAktualisierungen never ran (the helper is still null) or when
             // the download did not succeed.
             m_Parent.m_bDownloadCompleted = m_DateiContentHelper != null && m_DateiContentHelper.IstErfolgreich();
+            // The list counts on its own: when it arrived but the file did not, the page still
+            // gets the current list for the next choice.
+            CAktualisierungDirect_Download_Dateiliste.UebernehmeDateiliste(m_Parent, m_Dateiliste);
         }
 
         protected override String GetTitle()
@@ -83,12 +89,22 @@
 
         protected override void OnCompleted()
         {
-            // On failure the page keeps its previous list. On success the list is replaced in
-            // place, not appended to, so the page's list object stays the same.
-            if (m_Dateiliste != null && m_Dateiliste.IstErfolgreich())
+            UebernehmeDateiliste(m_Parent, m_Dateiliste);
+        }
+
+        /// <summary>
+        /// Hands the result of a finished list step to the page. Also used by the content
+        /// download, which fetches a list of its own.
+        /// </summary>
+        internal static void UebernehmeDateiliste(PageStammdatenDateiDownload _Parent, CDatenaktualisierung_Dateiliste _Dateiliste)
+        {
+            // On failure, or when the step was never created, the page keeps its previous list.
+            // On success the list is replaced in place, not appended to, so the page's list
+            // object stays the same.
+            if (_Dateiliste != null && _Dateiliste.IstErfolgreich())
             {
-                m_Parent.m_Dateiliste.Clear();
-                m_Parent.m_Dateiliste.AddRange(m_Dateiliste.m_Dateiliste);
+                _Parent.m_Dateiliste.Clear();
+                _Parent.m_Dateiliste.AddRange(_Dateiliste.m_Dateiliste);
             }
         }
 
